While the tutorial asks the player to choose a level, every level button on the stage menu lights up and accepts clicks, not just the one the tutorial means. Clicking another tutorial level does nothing visible, and a level of another scene can even lead the player away from the tutorial. During those two steps, only the tutorial level being asked for should be clickable, with every other level button disabled, so the menu itself shows where to go. Picking the right level, and all behaviour once the tutorial has ended, should stay as it is.

Update decides every frame whether the level button can be used. Today it looks only at the tutorial step: at SELECT_TUTORIAL_SCENELV1, SELECT_TUTORIALSCENELV2 and END it sets isEnabled to true, and at every other step it sets it to false. Neither m_SceneType nor m_Level plays any part in that decision, so at a given step all level buttons get the same answer, whichever level they stand for.

The click side is stricter. In the tutorial scene, OnClick calls SelectLevel only when the step is SELECT_TUTORIAL_SCENELV1 and m_Level is 1, or when the step is SELECT_TUTORIALSCENELV2 and m_Level is 2. The comment above that branch says plainly that any other tutorial click changes nothing beyond the shared selection. So the button invites a click that the handler then drops without any response, at the very point where the player is still learning the menu.

Take the first selection step and the tutorial scene's level 2 button. Under the present lines Update enables it because the step alone matches, and a click falls through both tutorial conditions, so nothing opens. Under the new lines the step is SELECT_TUTORIAL_SCENELV1 but m_Level is 2, so the button is disabled and the player sees that it is not the one to press. The level 1 button at the same step is enabled both before and after, and a click on it still calls SelectLevel and moves the step to PRESS_BIKINISTORE.

A button for a scene other than the tutorial is the second case. At either selection step it is enabled today, and its click goes to the else branch, which has nothing to do with the tutorial. If that level happens to be available, the player probably ends up in a level panel while the tutorial is still waiting on the stage menu. I want those buttons off as well during the two steps. That is a deliberate difference in behaviour, and it fits what the steps ask for, since a click there can never advance them.

The cause is that the pairing of step and level exists only inside OnClick, where Update cannot use it. I put it into one method, IsTutorialTarget, which answers whether the tutorial is waiting for exactly this button: the scene must be SCENE_TUTORIAL, and the step and m_Level must form one of the two known pairs. Update then enables the button when the step is END or when IsTutorialTarget is true, and OnClick asks the same question before it opens the character menu. With one definition, what looks clickable and what actually responds can't drift apart.

One alternative is to leave all buttons enabled and play the refusal sound on a wrong tutorial click. That would at least answer the player, but only after the mistake, and it would still let a click on another scene through. Another is to copy the level comparison into the condition in Update, which would leave two places to adjust whenever a tutorial step changes. Disabling through the existing isEnabled path needs no new art or prefab setting, because this button is already switched off that way at the other steps.

With the check moved out, the two tutorial branches in OnClick differ only in the step they set next, so I fold them into one. The next step now follows from m_Level: 1 leads to PRESS_BIKINISTORE, and otherwise, which at that point can only be 2, to PRESS_BIKINISTORE2. The order stays the same: SelectLevel first, then the new step, then ChangeStep(true). I keep the check in the handler even though Update disables the other buttons, because Update runs once a frame and a click could in principle arrive before it has caught up with a step change.

The answer has to be worked out every frame and not once at start. CSLevelControlScript assigns m_SceneType on these buttons at run time, so a button can change scene while it exists, and the tutorial step moves on as well. Update already runs each frame and already fetches the UIButton there, so reading two more fields costs next to nothing. Both public fields keep their names and meaning, which matters because CSSceneBuyButtonScript reads them through its own reference to the button.

At END the first half of the condition is true for every button, so nothing changes after the tutorial, including for buttons of the tutorial scene. At steps that ask for no level, neither pair matches and the button stays disabled as it does now. A button whose m_Level was left at 0 matches neither pair, so it can't light up by accident during the tutorial.

A test should set the step and check isEnabled after an Update for tutorial levels 1 and 2 and for a level of another scene. At SELECT_TUTORIAL_SCENELV1 only tutorial level 1 is enabled, at SELECT_TUTORIALSCENELV2 only tutorial level 2, at END all three, and at PRESS_BIKINISTORE none. It should also pin down that a click on the awaited level leaves the step at PRESS_BIKINISTORE for level 1 and PRESS_BIKINISTORE2 for level 2, and that clicking the wrong tutorial level leaves the step alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one level button on the stage menu: each frame it enables the button only at the two
- * tutorial level-selection steps or once the tutorial has ended. A click first writes the button's
+ * Holds one level button on the stage menu: each frame it enables the button once the tutorial has
+ * ended, and before that only while the current tutorial step waits for exactly this level of the
+ * tutorial scene. A click first writes the button's
  * scene and level into the shared CSSelectScript selection. In the tutorial scene, only the level
  * that matches the current tutorial step opens the character select menu through SelectLevel and
  * moves the tutorial on. Elsewhere the click is refused while a fade is running, the theme is not
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Level button on the stage menu; clicking it opens the level panel for its scene and level
-/// (character selection directly in the tutorial).
+/// (character selection directly in the tutorial). Until the tutorial has ended, only the level it
+/// is waiting for can be clicked.
 /// </summary>
 public class CSLevelButtonScript : MonoBehaviour {
 
@@ -20,21 +22,15 @@
     public GameObject m_CharacterSelectMenu;
 
 	/// <summary>
-	/// The component is looked up again every frame, and at every other tutorial step the button
-	/// stays disabled.
+	/// The component is looked up again every frame. The scene type and the tutorial step can both
+	/// change while the button exists, so the state is worked out anew each time.
 	/// </summary>
 	void Update () {
 
-        if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIAL_SCENELV1 ||
-            CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIALSCENELV2 ||
-            CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END) {
-            UIButton l_Button = GetComponent<UIButton>();
-            l_Button.isEnabled = true;
-        }
-        else {
-            UIButton l_Button = GetComponent<UIButton>();
-            l_Button.isEnabled = false;
-        }
+        // Before the end of the tutorial, every button but the awaited one stays disabled.
+        UIButton l_Button = GetComponent<UIButton>();
+        l_Button.isEnabled = CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END ||
+            IsTutorialTarget();
 	}
 
     /// <summary>
@@ -64,6 +60,20 @@
         CSAudioManager.PlaySound((int)CSAudioManager.AUDIO_ID.CLICK);
     }
 
+    /// <summary>
+    /// True while the tutorial waits for a click on exactly this button: the tutorial scene's level
+    /// 1 or level 2, each at its own selection step. Always false for the other scenes.
+    /// </summary>
+    protected bool IsTutorialTarget() {
+
+        if (m_SceneType != CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL) {
+            return false;
+        }
+
+        return (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIAL_SCENELV1 && m_Level == 1) ||
+            (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIALSCENELV2 && m_Level == 2);
+    }
+
     //按下關卡按鍵，切換到選角菜單
     protected void OnClick() {
 
@@ -74,14 +84,12 @@
         // Tutorial clicks on any other level, or at any other step, change nothing beyond the
         // selection written above.
         if (m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL) {
-            if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIAL_SCENELV1 && m_Level == 1) {
+            if (IsTutorialTarget()) {
                 SelectLevel();
-                CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_BIKINISTORE;
-                CSTutorialStepScript.ChangeStep(true);
-            }
-            else if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_TUTORIALSCENELV2 && m_Level == 2) {
-                SelectLevel();
-                CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_BIKINISTORE2;
+                // Only level 1 or level 2 gets here, and each has its own following step.
+                CSSaveDataScript.m_TutorialStep = m_Level == 1
+                    ? CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_BIKINISTORE
+                    : CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_BIKINISTORE2;
                 CSTutorialStepScript.ChangeStep(true);
             }
         }
